Preparing a report repeats work for every row it handles. For a price list, the summary of linked departments, clients and projects is put together so that each new line copies all the text gathered before it, so a list with thousands of clients costs far more than its size warrants. The PDF export of orders likewise works out the template's file name again for every report it checks. Make this preparation scale with the amount of data. The summary text, the order of the groups and the report that gets picked must stay exactly as they are.

The expensive part is the summary text of the price list report. The method reads departments, clients and projects that carry the price list's ID, and for each group it adds a heading, one line per item and a blank line. Every one of those steps is a `+=` on `m_ExtraInfo`, which is a string. Strings are immutable, so each step allocates a new string and copies all earlier text into it.

That makes the cost quadratic in the number of linked rows. Suppose 2,000 clients are linked and each gives a 20-character name. One line is then 24 characters: a tab, a space, the name and the line end. The finished group is roughly 48,000 characters, but the loop copies 24 characters on the first line, 48 on the second and so on, which comes to about 48 million characters in total. Nearly all of that is text that has already been copied before.

The three groups also share one growing string, so the later ones pay for the earlier ones. Even a modest number of projects becomes costly when a long client group precedes it, because every project line carries the whole client text along again. Fixing only the client loop would therefore leave part of the problem in place; all three groups have to write into the same buffer.

A `StringBuilder` is the obvious remedy. Appending a line costs about the length of that line, and the full text is produced once at the end. In the example above, the 48,000 characters are written into the buffer and then turned into a string, so the work stays a small multiple of the result. The type lives in `System.Text`, which needs a using directive next to the other `System` ones.

I consider joining a list of lines with `String.Join` instead, but it fits less well. The text has headings, an indent in front of the items and a trailing blank line per group, so I would be filling a list with fragments only to glue them together afterwards. The builder expresses the same sequence directly and keeps the line ends where a reader expects them.

The three blocks are the same apart from the table, the heading and the way an item is written. Since all of them have to move to the builder anyway, I put the lookup and the appending in one private method and pass in those three things. That way the linear behaviour sits in a single loop, and a fourth group added later cannot quietly fall back to growing a string. The query text stays the same, built from `m_PriceListID`, and the reads still run in the order departments, clients, projects.

Items differ in one respect: a project line also names the project's client in parentheses. I handle that with a small delegate that returns the text of one item. Each delegate casts to the concrete type first, so the same `ToString` is called as today. The project line still builds one short string of its own, which is harmless because its length does not depend on how many rows came before. Reading `project.Client` may well trigger a load per project, but that depends on the business objects and has to be checked there, so I leave it alone.

For a small case, take two linked departments shown as D1 and D2, no clients and no projects. The present lines leave the heading, a line end, tab-space-D1, a line end, tab-space-D2, a line end and one more line end in `m_ExtraInfo`. The new code appends the same pieces in the same order, and the two empty groups return before writing a heading. The result is identical character for character.

The final assignment needs some care. Today the method appends to whatever `m_ExtraInfo` already holds, so a second call on the same form adds to the first text. I keep that by starting from an empty builder and appending its result to the member at the end. I do so only if something was gathered, because with no linked rows the present code never touches the member, and an unconditional `+=` would turn a null into an empty string.

One internal difference remains. If a lookup or an item's `ToString` throws halfway, the present lines leave a partial text in `m_ExtraInfo`, while the new ones leave the member as it was. In both cases the exception leaves the method before `tsbShow_ButtonClick`, so no report is shown for that call. I regard the untouched member as the better state, since a retry on the same form would otherwise show the fragment as well.

The order export has a smaller form of the same fault. Its search loop evaluates `new FileInfo(template).Name` inside the condition, so every report row builds a new object and parses the same path. The template does not change during the loop, so the answer is the same each time. The PDF export screen keeps a viewer in a member and calls this method on it, so the search probably runs repeatedly during a large export, which makes it worth cleaning up alongside the text.

Take a template path of C:\T\Invoice.mrt and thirty reports of which the last one matches. The present loop builds thirty `FileInfo` objects to obtain the name Invoice.mrt thirty times; with the name worked out in front of the loop it is built once. The comparison is still `Contains` on the row's value, and the loop still stops at the first hit, so the same report is selected. The only shift is that an invalid path now fails even when the report list is empty, where today the condition would never be evaluated.

I leave the way rows are read and selected alone. Looking up the column by name and assigning the selected item are cheap for what is probably a short list of reports, and an index keyed by file name would not reproduce a substring match. Any such structure would also need refreshing whenever the list is refilled. Hoisting the one constant value gives the saving without any of that risk.

A test should pin the summary text rather than timing. Useful cases are all three groups filled, only one group filled, none filled, and two calls in a row on the same form, each compared with the exact expected string including the line ends. A project case should check the client in parentheses. For the export, a template given as a full path should select the first report containing its file name. A case with several thousand clients is a reasonable guard against the growth coming back, as long as it checks the length of the result instead of a duration.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using TelreTia.Common.Editors.Properties;
@@ -593,48 +594,52 @@
 			// three lookups each read non-deleted rows of one table linked to this price list.
 			m_PriceListID = priceList.ID;
 
-			GenericCollection departments = new GenericCollection("Departments");
-			departments.Criteria = "RecordDeleted = 0 AND PriceListID = " + m_PriceListID.ToString();
-			departments.ReadCollection();
-
-			if (departments.Count > 0)
-			{
-				// Each non-empty group adds a heading line, one tab-indented line per item and a
-				// blank line. For example, two linked departments give "Departments", "\t D1", "\t
-				// D2" and a blank line, each ending in "\r\n". Empty groups add nothing.
-				m_ExtraInfo += Resources.Departments + "\r\n";
-				foreach (Department department in departments)
-					m_ExtraInfo += "\t " + department.ToString() + "\r\n";
-				m_ExtraInfo += "\r\n";
-			}
-
-			GenericCollection clients = new GenericCollection("Clients");
-			clients.Criteria = "RecordDeleted = 0 AND PriceListID = " + m_PriceListID.ToString();
-			clients.ReadCollection();
-
-			if (clients.Count > 0)
-			{
-				m_ExtraInfo += Resources.Clients + "\r\n";
-				foreach (Client client in clients)
-					m_ExtraInfo += "\t " + client.ToString() + "\r\n";
-				m_ExtraInfo += "\r\n";
-			}
-
-			GenericCollection projects = new GenericCollection("Projects");
-			projects.Criteria = "RecordDeleted = 0 AND PriceListID = " + m_PriceListID.ToString();
-			projects.ReadCollection();
-
-			if (projects.Count > 0)
-			{
-				m_ExtraInfo += Resources.Projects + "\r\n";
-				foreach (Project project in projects)
-					m_ExtraInfo += "\t " + project.ToString() + " (" + project.Client.ToString() + ")\r\n";
-				m_ExtraInfo += "\r\n";
-			}
+			// All three groups are gathered in one builder. A price list can be linked to
+			// thousands of clients, and growing a string line by line would copy the whole text
+			// again for each of them.
+			StringBuilder extraInfo = new StringBuilder();
+
+			AppendPriceListGroup(extraInfo, "Departments", Resources.Departments,
+				item => ((Department)item).ToString());
+
+			AppendPriceListGroup(extraInfo, "Clients", Resources.Clients,
+				item => ((Client)item).ToString());
+
+			AppendPriceListGroup(extraInfo, "Projects", Resources.Projects, item =>
+			{
+				Project project = (Project)item;
+				return project.ToString() + " (" + project.Client.ToString() + ")";
+			});
+
+			// Added to the existing text in a single step; without any linked rows the field is
+			// left as it was.
+			if (extraInfo.Length > 0)
+				m_ExtraInfo += extraInfo.ToString();
 
 			WindowState = FormWindowState.Maximized;
 
 			tsbShow_ButtonClick(null, null);
+		}
+		/// <summary>
+		/// Reads the non-deleted rows of `table` linked to the price list in `m_PriceListID` and
+		/// appends them to `text`. A non-empty group adds a heading line, one tab-indented line
+		/// per item and a blank line. For example, two linked departments give "Departments",
+		/// "\t D1", "\t D2" and a blank line, each ending in "\r\n". An empty group adds nothing.
+		/// `describe` returns the text of one item, without indent or line end.
+		/// </summary>
+		private void AppendPriceListGroup(StringBuilder text, String table, String heading, Func<object, String> describe)
+		{
+			GenericCollection items = new GenericCollection(table);
+			items.Criteria = "RecordDeleted = 0 AND PriceListID = " + m_PriceListID.ToString();
+			items.ReadCollection();
+
+			if (items.Count > 0)
+			{
+				text.Append(heading).Append("\r\n");
+				foreach (object item in items)
+					text.Append("\t ").Append(describe(item)).Append("\r\n");
+				text.Append("\r\n");
+			}
 		}
 		public void ShowHWDeclaration(Order order)
 		{
@@ -737,12 +742,15 @@
 				m_FilterVisible = false;
 				SetSize();
 
+				// Only the file name of the template is matched, so a path such as
+				// "C:\T\Invoice.mrt" is compared as "Invoice.mrt", and the first report
+				// containing it is selected. The name is the same for every report, so it is
+				// worked out once, before the loop.
+				String templateName = new FileInfo(template).Name;
+
 				foreach (DataRowView drvReport in cmbReports.Items)
 				{
-					// Only the file name of the template is matched, so a path such as
-					// "C:\T\Invoice.mrt" is compared as "Invoice.mrt", and the first report
-					// containing it is selected.
-					if (drvReport["Value"].ToString().Contains(new FileInfo(template).Name))
+					if (drvReport["Value"].ToString().Contains(templateName))
 					{
 						cmbReports.SelectedItem = drvReport;
 						break;
